Setting the GPS position accepts coordinates that do not exist. A latitude of 95.5, swapped latitude and longitude, or an infinite value is encoded and sent, and this command writes to the device's flash. NaN fails only with an unrelated ArithmeticException. Valid positions just short of a whole degree can also go out with a minutes part of 60, which is not proper degrees-and-minutes form.

A set request should fail with an InvalidOperationException naming the bad coordinate, NaN included. Minutes sent should always stay below 60. Other valid positions, and replies carrying a position, should encode as today.

The encoder takes the absolute value, multiplies the whole degrees by 100, adds the fraction times 60 and restores the sign. It never asks whether the angle is one that can exist. GetData narrows the result to a float and writes it, and SetGPSPositionRequest inherits all of that with an empty body, although its attribute marks it as a flash write command. So whatever a caller puts in Lattitude and Longitude is what the device is asked to store.

A latitude of 95.5 shows it: the present lines compute 9500 plus 30 and send 9530. Swapped coordinates such as a latitude of 139.75 go out just as quietly as 13945. Infinity is worse, because infinity minus its own floor is NaN, so NaN is what gets written. NaN itself does stop, but only because Math.Sign throws an ArithmeticException on it, which tells the caller nothing about which coordinate is wrong.

The second problem is rounding. The sum is computed in double, but the narrowing to float comes afterwards, in GetData, where nobody looks at the minutes again. The largest float below 49 is about 48.999996. It encodes to about 4859.99977, and floats in that region are about 0.00049 apart, so the nearest one is 4860. That means 48 degrees and 60 minutes, which is not a legal way to write 49 degrees. Longitudes just under 180 do the same and become 17960. A parser that divides the remainder by 60 would still get the right angle, but a device that checks its minutes might not, and I would rather not depend on that.

For the range check I want the set request to be the place, not the shared encoder or the property setters. GetGPSPositionResponse uses the same GetData and carries what a device reports; the control device code handles that type and the stand-in server registers it too. If a device already holds a nonsense position, reading or replaying it should behave as it does now, so that somebody can see it and correct it. Setters would also affect that response class, since the properties live there. An override in SetGPSPositionRequest that checks both values and then calls the base method confines the refusal to the operation that changes the device.

The limits are 90 for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real places. The comparison is written as a negated "less than or equal", because NaN fails every comparison and would slip past a plain "greater than". Infinity fails it too. I choose InvalidOperationException because GetData has no argument to blame: the object is simply not in a state that can be sent. The message gives the property name, the allowed range and the value found. A caller that catches ArithmeticException for NaN today would notice the different type; that seems unlikely but is worth checking.

For the rounding, the encoder has to do the narrowing itself, because only the float that is really sent can show that the minutes have reached 60. It therefore returns a float, and the casts in GetData go away. When the narrowed value reaches the whole degrees times 100 plus 60, it becomes the next whole degree instead. The 48.999996 example then gives 4900 rather than 4860, and the value just below 180 gives 18000. Clamping down to the float below 60 minutes would also be legal, but it lands slightly further from the true angle than carrying does.

The carry sits in the shared encoder, so a position reply gets it as well. That is right, since it is the same wire form and the same angle. Every other valid coordinate keeps its bytes: 48.1173 still encodes to about 4807.038, negating a float is exact so the sign can be applied after narrowing, and zero still gives zero. The layout stays two floats, latitude first.

Tests should pin a few things: 90 and -180 are accepted, while a latitude of 95.5, and both infinities and NaN for either coordinate, throw InvalidOperationException. The float just below 49 should encode to 4900, and its negative to -4900. An ordinary position should produce the same eight bytes as before, and a GetGPSPositionResponse with a latitude of 95.5 should still encode to 9530, so that nobody later moves the check into the shared class by accident.

@@ -1,6 +1,7 @@
 /*
  * Get and set GPS position commands. Latitude and longitude travel as two 32-bit floats in
- * degrees-and-minutes form and are converted to decimal degrees in the properties.
+ * degrees-and-minutes form and are converted to decimal degrees in the properties. A set request
+ * refuses coordinates outside the valid range, because the device keeps them in flash.
  */
 using System;
 using System.IO;
@@ -32,14 +33,22 @@
 
         /// <summary>
         /// Inverse of the decoder: 48.1173 gives 4800 plus 0.1173 × 60 = 7.038, so 4807.038, with
-        /// the sign restored.
+        /// the sign restored. Minutes that round up to 60 are carried into the degrees.
         /// </summary>
-        private double EncodeNmeaFormat(double deg)
+        private float EncodeNmeaFormat(double deg)
         {
             double degAbs = Math.Abs(deg);
             double dig = Math.Floor(degAbs) * 100d;
             double mins = (degAbs - Math.Floor(degAbs)) * 60d;
-            return (dig + mins) * Math.Sign(deg);
+            float encoded = (float)(dig + mins);
+
+            // Just below a whole degree the float can round to 60 minutes: 4860 instead of 4900.
+            if (encoded >= dig + 60d)
+            {
+                encoded = (float)(dig + 100d);
+            }
+
+            return encoded * Math.Sign(deg);
         }
 
         public override byte[] GetData()
@@ -49,8 +58,8 @@
             var ms = new MemoryStream(8);
             var writer = new BinaryWriter(ms);
 
-            writer.Write((float)EncodeNmeaFormat(this.Lattitude));
-            writer.Write((float)EncodeNmeaFormat(this.Longitude));
+            writer.Write(EncodeNmeaFormat(this.Lattitude));
+            writer.Write(EncodeNmeaFormat(this.Longitude));
 
             return ms.ToArray();
         }
@@ -68,6 +77,28 @@
     [Command(CommandTypes.Request, 0x03, 0x81, typeof(SetGPSPositionResponse), "SetGPSPos", isFlashWriteCommand: true)]
     public class SetGPSPositionRequest : GetGPSPositionResponse
     {
+        private const float MaxLattitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
+        /// Refuses a position that cannot exist before it is sent to be written to flash.
+        /// </summary>
+        public override byte[] GetData()
+        {
+            AssertCoordinate("Lattitude", this.Lattitude, MaxLattitude);
+            AssertCoordinate("Longitude", this.Longitude, MaxLongitude);
+            return base.GetData();
+        }
+
+        private static void AssertCoordinate(string name, float value, float limit)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be between -{1} and {1} degrees, but is {2}.", name, limit, value));
+            }
+        }
     }
 
     [Command(CommandTypes.Response, 0x03, 0x81, typeof(SetGPSPositionRequest), "SetGPSPos")]
